Page margins and paper size are read only as whole numbers of twips. WordprocessingML also allows these lengths to be written with a unit, such as `w:top="2.54cm"` or `w:w="210mm"`, and today such a value stops the parse with a NumberFormatException. Templates saved that way should load with the right page geometry. Accept mm, cm, in, pt, pc and pi on every margin attribute, including header, footer and gutter, and on paper width and height, rounded to the nearest twip. Plain integers, absent margins and malformed values must behave as they do now.

The margin handler and the paper size handler both turn attribute text into twips by handing it directly to `Integer.parseInt`. That works for the common form, a bare integer such as `1440`, and for nothing else. The format also has a second way to write a length: a decimal number followed directly by a two-letter unit. A template that uses it is legitimate, yet the first such attribute makes the parse throw.

Take a section with `w:top="2.54cm"`. Under the present lines the attribute is not null, so the branch is entered, `parseInt` receives the text `2.54cm` and throws NumberFormatException; `setMarginTop` is never reached. With the new reading, 2.54 is multiplied by 1440 and divided by 2.54, giving 1440, so `setMarginTop(1440)` runs exactly as it does for `w:top="1440"`.

Paper size shows why rounding matters. For `w:w="210mm"` the present line throws in the same way. Under the new rule, 210 times 1440 divided by 25.4 is about 11905.51, which rounds to 11906. The matching height, `297mm`, comes to about 16837.80 and rounds to 16838. Truncating would give 11905 and 16837, one twip short on each side, so I round to nearest, with exact halves going away from zero.

The two handlers are registered under the section properties map, as `w:pgMar` and `w:pgSz`, and are constructed with a null access argument. Nothing about that registration or construction has to change. The need is confined to how the text of nine attributes is interpreted: seven margins and two paper dimensions.

I could put the unit handling inside each handler, but that would mean the same conversion in two classes. A small nested static class, `PageMeasure`, next to the page handlers serves both. I keep it private to the parser because the rule it holds is specific to these lengths: a bare number means twips. Other attributes in the format probably give bare numbers other meanings, so offering it as a general length parser would invite misuse.

The margin attributes are optional and the paper dimensions are not, and the conversion has to respect that. For margins I want a read that reports absence, so `tryRead` returns false when the attribute is missing and the setter is skipped. That keeps the existing rule that an absent margin leaves the section's value alone. Using zero as a sign of absence would be wrong, since a margin of `0` is a perfectly good value and must still be stored.

For width and height I call `toTwips` directly on the attribute value. If the attribute is missing, the value is null, no unit is looked up, and the null goes on to `parseInt`, which throws NumberFormatException as it does today. I don't want to turn a missing dimension into a silent default as a side effect of unit support.

Failure behaviour is the part I most want to leave alone. The tidy way is to treat the unit form as a recognised special case and let everything else fall through to `parseInt` with the untouched text. So `abc`, an empty string, `12px` and `1.2.3cm` all still end in a NumberFormatException from the same call with the same input. I don't need to construct a second kind of error or choose a new message.

That fall-through also means a fractional number without a unit, such as `1440.5`, is still refused. It would be easy to accept it, but it isn't a unit-bearing length, and the job is to add the unit form rather than loosen the plain one. Units are matched in lower case only and must follow the number directly, so `2.54CM` and `1 in` are refused too. A leading sign is allowed because plain negative integers already reach the margin setters, and `-0.5in` should mean -720 in the same way.

For the arithmetic I prefer `decimal` to `double`. The unit sizes are naturally decimal fractions: 2.54 cm or 25.4 mm to the inch, alongside 72 points and 6 picas. Describing each unit by how many fit in an inch lets me multiply by 1440 first and divide once, so no rounded conversion factor is stored. Both `pc` and `pi` denote picas and share a case; `1pc` comes to 240 twips.

The number must be parsed with the invariant culture. On a machine whose culture uses a comma for decimals, a culture-sensitive parse could reject `2.54` or read the point as something else, and the same template would lay out differently from one server to another. I also restrict the accepted number styles to a leading sign and a decimal point, so group separators, exponents and surrounding blanks don't slip in.

Range needs a thought as well. `parseInt` refuses anything that doesn't fit in an int, whereas a converted length could exceed it after multiplication: `2000000in` would be 2,880,000,000 twips. I therefore compare the magnitude against the largest int expressed in the given unit before converting. An oversized value then takes the ordinary fall-through and is refused like any other bad number, with neither a wrapped result nor a different exception type.

Some comments go stale with this. The margin handler's summary says each attribute is parsed as an integer in twips, the comment in its body says a non-numeric value makes `parseInt` throw, and the paper size comment makes a similar claim. All of these need to describe both accepted forms, and the overview at the top of the file should mention that page lengths may carry a unit. The gutter comment remains true, since it is still written through its value holder.

Tests should pin `w:top` as `1440`, `1in`, `2.54cm`, `25.4mm`, `72pt`, `6pc` and `6pi`, each giving 1440, and repeat one unit value for each other margin so that no attribute is wired to the wrong setter. Paper size deserves the `210mm` by `297mm` case with 11906 and 16838. Beyond that, I would check that an absent margin keeps the section's earlier value, that a missing width still throws, that `12px` and `2000000in` throw NumberFormatException, and that a run under a comma-decimal culture gives the same numbers.

@@ -6,7 +6,8 @@
  * handle the nested elements. Borders go through the border fields and are then handed at
  * endElement to the first entry of the paragraph status's border stack. pControl pushes its
  * paragraph properties onto that stack at start and pops them at end. Page-setup handlers write
- * margins, paper size and page numbering directly into the current section.
+ * margins, paper size and page numbering directly into the current section. Margins and paper size
+ * may be plain twips or carry a unit such as cm or in; PageMeasure converts both forms to twips.
  */
 using System;
 
@@ -297,7 +298,8 @@
 
 		/// <summary>
 		/// Copies page margins from the element's attributes into the current section. Each
-		/// attribute is optional and is parsed as an integer in twips.
+		/// attribute is optional and is either an integer in twips or a number with a unit, which
+		/// is converted to twips.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
 		internal class pgMarControl : WordMLParser.WordMLControl
@@ -330,43 +332,37 @@
 			{
 				int twips;
 				// An absent attribute leaves the section's existing margin unchanged. A present
-				// but non-numeric value makes parseInt throw NumberFormatException.
-				if (attributes.getValue("w:top") != null)
-				{
-					// For example, w:top="1440" calls setMarginTop(1440).
-					twips = global::java.lang.Integer.parseInt(attributes.getValue("w:top"));
+				// value that is neither an integer nor a number with a known unit throws
+				// NumberFormatException.
+				if (WordMLParser.PageMeasure.tryRead(attributes, "w:top", out twips))
+				{
+					// For example, w:top="1440" and w:top="2.54cm" both call setMarginTop(1440).
 					WordMLParser.getCurrentSection(parser).setMarginTop(twips);
 				}
-				if (attributes.getValue("w:right") != null)
-				{
-					twips = global::java.lang.Integer.parseInt(attributes.getValue("w:right"));
+				if (WordMLParser.PageMeasure.tryRead(attributes, "w:right", out twips))
+				{
 					WordMLParser.getCurrentSection(parser).setMarginRight(twips);
 				}
-				if (attributes.getValue("w:bottom") != null)
-				{
-					twips = global::java.lang.Integer.parseInt(attributes.getValue("w:bottom"));
+				if (WordMLParser.PageMeasure.tryRead(attributes, "w:bottom", out twips))
+				{
 					WordMLParser.getCurrentSection(parser).setMarginBottom(twips);
 				}
-				if (attributes.getValue("w:left") != null)
-				{
-					twips = global::java.lang.Integer.parseInt(attributes.getValue("w:left"));
+				if (WordMLParser.PageMeasure.tryRead(attributes, "w:left", out twips))
+				{
 					WordMLParser.getCurrentSection(parser).setMarginLeft(twips);
 				}
-				if (attributes.getValue("w:header") != null)
-				{
-					twips = global::java.lang.Integer.parseInt(attributes.getValue("w:header"));
+				if (WordMLParser.PageMeasure.tryRead(attributes, "w:header", out twips))
+				{
 					WordMLParser.getCurrentSection(parser).setMarginHeader(twips);
 				}
-				if (attributes.getValue("w:footer") != null)
-				{
-					twips = global::java.lang.Integer.parseInt(attributes.getValue("w:footer"));
+				if (WordMLParser.PageMeasure.tryRead(attributes, "w:footer", out twips))
+				{
 					WordMLParser.getCurrentSection(parser).setMarginFooter(twips);
 				}
-				if (attributes.getValue("w:gutter") != null)
+				if (WordMLParser.PageMeasure.tryRead(attributes, "w:gutter", out twips))
 				{
 					// The gutter is written through its value holder, whereas the other margins
 					// use direct setters.
-					twips = global::java.lang.Integer.parseInt(attributes.getValue("w:gutter"));
 					WordMLParser.getCurrentSection(parser).getGutterWidth().setValue(twips);
 				}
 			}
@@ -416,7 +412,7 @@
 
 		/// <summary>
 		/// Sets the current section's paper size and, when the orientation is given, its landscape
-		/// flag.
+		/// flag. Width and height are integers in twips or numbers with a unit.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
 		internal class pgSzControl : WordMLParser.WordMLControl
@@ -445,11 +441,12 @@
 				})]
 			internal override void startElement(WordMLParser parser, string tagName, global::net.obteren.format.OfficeMLParserBase.OfficeMLAttributes attributes)
 			{
-				// The width and height attributes are required here, because parseInt throws
-				// NumberFormatException when getValue returns null or text that is not a number.
-				int twips = global::java.lang.Integer.parseInt(attributes.getValue("w:w"));
+				// The width and height attributes are required here, because toTwips throws
+				// NumberFormatException when getValue returns null or text that is not a
+				// measurement. For example, w:w="210mm" gives 11906.
+				int twips = WordMLParser.PageMeasure.toTwips(attributes.getValue("w:w"));
 				WordMLParser.getCurrentSection(parser).getPaperWidth().setValue(twips);
-				twips = global::java.lang.Integer.parseInt(attributes.getValue("w:h"));
+				twips = WordMLParser.PageMeasure.toTwips(attributes.getValue("w:h"));
 				WordMLParser.getCurrentSection(parser).getPaperHeight().setValue(twips);
 				// A missing or empty orientation leaves the landscape flag unchanged. Any other
 				// value sets the flag to whether it equals "landscape" exactly, so "portrait" sets
@@ -458,6 +455,75 @@
 				if (value != null && value.Length > 0)
 				{
 					WordMLParser.getCurrentSection(parser).getLandscape().setValue(value.Equals("landscape"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the lengths in page-setup attributes to twips. A plain integer is already in
+		/// twips. A decimal number followed directly by mm, cm, in, pt, pc or pi is converted from
+		/// that unit.
+		/// </summary>
+		private static class PageMeasure
+		{
+			private const decimal TWIPS_PER_INCH = 1440m;
+
+			/// <summary>
+			/// Reads an optional attribute. Returns false, with twips set to 0, when it is absent.
+			/// </summary>
+			internal static bool tryRead(global::net.obteren.format.OfficeMLParserBase.OfficeMLAttributes attributes, string name, out int twips)
+			{
+				string value = attributes.getValue(name);
+				if (value == null)
+				{
+					twips = 0;
+					return false;
+				}
+				twips = toTwips(value);
+				return true;
+			}
+
+			/// <summary>
+			/// Converts one value, rounding to the nearest twip. Anything that is not a number
+			/// with a known unit goes to parseInt unchanged, so null, malformed and oversized
+			/// values throw NumberFormatException.
+			/// </summary>
+			internal static int toTwips(string value)
+			{
+				decimal unitsPerInch = value == null || value.Length <= 2 ? 0m : getUnitsPerInch(value.Substring(value.Length - 2));
+				decimal number;
+				// The invariant culture keeps "2.54" the same number on every machine. The range
+				// check comes before the conversion so that the cast to int cannot overflow.
+				if (unitsPerInch != 0m
+					&& decimal.TryParse(value.Substring(0, value.Length - 2), global::System.Globalization.NumberStyles.AllowLeadingSign | global::System.Globalization.NumberStyles.AllowDecimalPoint, global::System.Globalization.CultureInfo.InvariantCulture, out number)
+					&& global::System.Math.Abs(number) <= int.MaxValue * unitsPerInch / TWIPS_PER_INCH)
+				{
+					return (int)global::System.Math.Round(number * TWIPS_PER_INCH / unitsPerInch, global::System.MidpointRounding.AwayFromZero);
+				}
+				return global::java.lang.Integer.parseInt(value);
+			}
+
+			/// <summary>
+			/// Returns how many of the unit make one inch, or 0 for an unknown unit.
+			/// </summary>
+			private static decimal getUnitsPerInch(string unit)
+			{
+				switch (unit)
+				{
+					case "in":
+						return 1m;
+					case "cm":
+						return 2.54m;
+					case "mm":
+						return 25.4m;
+					case "pt":
+						return 72m;
+					// Both spellings stand for picas.
+					case "pc":
+					case "pi":
+						return 6m;
+					default:
+						return 0m;
 				}
 			}
 		}
